The ledger and route tests leave several behaviours unpinned. The balance test checks the cutoff date only from a distance, never on the day of a document or the day before it, and never shows that another company's documents stay out of a company's balance. The account-type test never covers a type whose accounts are all inactive, or a type with no accounts at all. The route test has a single seller, so nothing shows that visits and route days are kept to one seller and one route. These cases should be covered so that regressions in the filters are caught.

The first test posts four company 11 documents in 2036 and reads balances of 110505 and 1105 at Jan 31 and Feb 28. Both dates fall well away from any document date, so the asserts prove that the voided Jan 16 document and the February one are handled, but not where the cutoff lies. The test name promises a balance "up to the date", yet the Jan 15 document is never queried on Jan 15 itself, nor the day before. A change from an inclusive to an exclusive comparison in GetSaldoCuenta would pass the current test untouched.

I want four more asserts on 110505 around the document dates. On Jan 9, before every document, the balance is 0. On Jan 14 only the Jan 10 debit counts, giving 1000. On Jan 15 the credit of that same day is included, so 1000 − 100 = 900, which pins the inclusive end. On Jan 16 the voided 9999 debit sits exactly on the queried day and must still be left out, so the result stays 900. Today the only reading of 110505 is 900 at Jan 31. After this, the same data is read at four extra dates, with values 0, 1000, 900 and 900. The Jan 9 value of 0 is safe to expect because the existing Jan 31 value of 900 already assumes there are no earlier company 11 items on 110505.

The balance test also sets CurrentTransactionEnterpriseID to 11 and trusts that this filters by company, but every document it writes belongs to company 11. If the filter were lost, the numbers would not change. I considered adding a company 12 document to the same test. The Doc helper, however, hard-codes empresaID = 11, and widening it would touch every existing call. A separate fact keeps the first test as it is and makes the intent clear.

That new fact cannot reuse 110505 or any 1105 sub-account. The database is shared and test order is not fixed, so a document posted there would shift the first test's totals. I use account 130505 and the year 2039. A company 11 document on May 3 debits 300, and a company 12 document on May 4 debits 4000. The numbers come from the dates' ticks as in the helper, and the dates differ, so the numbers differ and do not collide on any document-number key. Reading back in one unit of work switched to company 11 must give 300 at May 31, and in another switched to company 12 it must give 4000. If the company filter were missing, both reads would give 4300. I open two units of work rather than flipping the property mid-session, because I have not checked whether a unit of work caches anything tied to the company.

The documents are built inline with itcontabs as a List<itcontab>. The helper assigns a List through ToList(), so the property accepts one, and the file already relies on implicit usings for DateTime, Task and LINQ, so List needs no new import. I set anulado = false explicitly to match the helper's style.

For the account types, the test shows that an inactive Banco account is dropped while two active ones stay. It never covers a type where every account is inactive, where the right answer is an empty result rather than a stray inactive code. I add an inactive "Fiducia" account, 11200501, and expect GetCtasPorTipo("Fiducia") to be empty. A type nobody uses at all, "SinCuentas", must also give an empty result and not throw. I also read GetCtasPorTipo("Caja") directly and expect exactly "11050501". The existing GetCtasPorTipoJoin assert already assumes that this is the only active Caja account, so the list and the joined form are now checked against the same fact.

I do not assert how GetCtasPorTipoJoin joins several codes, for example for Banco. The separator is not defined anywhere in this file, and guessing it would produce a brittle test.

The route test has one seller, V-77, with one route. Both GetRutaVenProgramacionDiaByRutaVenIDResults and GetRouteDay return exactly C-1 and C-2, so they cannot show that another seller's or another route's rows stay out. I add a second route, "Ruta norte", for seller V-78, with one detail for C-9, and program it on Mar 2 2037, the same day as the V-77 visits. The order of saves follows the comment already there: save the route to get its id, then the detail, then the programming row. The programming row for C-9 joins the existing programming batch, so the three-step structure stays the same.

The existing asserts then gain meaning without changing. V-77's visit list between Mar 1 and Mar 7 must still be C-1 then C-2, so C-9 on the same day must be filtered out by seller. GetRouteDay for rutaID on Mar 2 must still give C-1 and C-2, so C-9 must be filtered out by route. I update the comment on the route-day check to say so. I also add the mirror checks: V-78's visits over the same week are exactly C-9, and GetRouteDay on Mar 2 for the new route, filtered and made distinct in the same way, is exactly C-9. A new local otraRutaID holds that route's id across the two units of work, the same way rutaID does.

I considered also checking the Mar 20 programming through GetRouteDay. The field is named fechainicio, and I have not checked whether GetRouteDay treats it as a single date or as the start of a repeating schedule. If it repeats, C-2 could appear on Mar 20 too. So I leave that date out rather than pin an assumption. The week-range assert already shows the Mar 20 row stays outside Mar 1 to Mar 7.

Seller V-78, type "Fiducia", account 130505 and the 2039 and 2037 dates are chosen to stay clear of the data the other facts in this file write. Other test files in the collection may write to the same database, and that risk is no greater than the one the existing asserts already accept.

No existing assertion is removed or relaxed. The test names stay the same, and the new fact gets a name that states its own claim. Each added check pins one of these: the inclusive date cutoff, voided documents on the boundary day, company isolation, empty results for inactive or unknown types, and separation by seller and by route.

@@ -41,12 +41,50 @@
                 // 110505 up to Jan 31: 1000 debit − 100 credit = 900. The voided 9999 and the
                 // February 500 are left out.
                 Assert.Equal(900m, uow.CuentaRepo.GetSaldoCuenta("110505", new DateTime(2036, 1, 31)));
+                // Jan 9 is before every document of the test, so nothing counts yet.
+                Assert.Equal(0m, uow.CuentaRepo.GetSaldoCuenta("110505", new DateTime(2036, 1, 9)));
+                // Jan 14 is the day before the Jan 15 credit: only the Jan 10 debit counts, 1000.
+                Assert.Equal(1000m, uow.CuentaRepo.GetSaldoCuenta("110505", new DateTime(2036, 1, 14)));
+                // The date is inclusive: on Jan 15 that day's credit counts, 1000 − 100 = 900.
+                Assert.Equal(900m, uow.CuentaRepo.GetSaldoCuenta("110505", new DateTime(2036, 1, 15)));
+                // On Jan 16 the voided 9999 falls on the date itself and is still left out.
+                Assert.Equal(900m, uow.CuentaRepo.GetSaldoCuenta("110505", new DateTime(2036, 1, 16)));
                 // 1105 takes in its sub-accounts: 900 + 250 from 110510 = 1150.
                 Assert.Equal(1150m, uow.CuentaRepo.GetSaldoCuenta("1105", new DateTime(2036, 1, 31)));
                 // By Feb 28 the February 500 is added: 1150 + 500 = 1650.
                 Assert.Equal(1650m, uow.CuentaRepo.GetSaldoCuenta("1105", new DateTime(2036, 2, 28)));
                 // An account with no items gives 0.
                 Assert.Equal(0m, uow.CuentaRepo.GetSaldoCuenta("2205", new DateTime(2036, 2, 28)));
+            }
+        }
+
+        [Fact]
+        public void AccountBalance_CountsOnlyTheDocumentsOfTheSessionCompany()
+        {
+            using (var uow = _host.NewUnitOfWork())
+            {
+                // Account 130505 and the year 2039 are used only here, so the balances of the
+                // other test stay untouched. The dates differ, so the document numbers differ too.
+                uow.DocumentoRepo.Add(new[]
+                {
+                    new documento { tipo = "CC", numero = new DateTime(2039, 5, 3).Ticks.ToString(), fecha = new DateTime(2039, 5, 3), empresaID = 11, anulado = false, itcontabs = new List<itcontab> { new itcontab { cuentaID = "130505", debito = 300 } } },
+                    new documento { tipo = "CC", numero = new DateTime(2039, 5, 4).Ticks.ToString(), fecha = new DateTime(2039, 5, 4), empresaID = 12, anulado = false, itcontabs = new List<itcontab> { new itcontab { cuentaID = "130505", debito = 4000 } } }
+                });
+                uow.Save();
+            }
+
+            using (var uow = _host.NewUnitOfWork())
+            {
+                // Company 11 sees only its own 300, not the 4000 of company 12.
+                uow.DC.CurrentTransactionEnterpriseID = 11;
+                Assert.Equal(300m, uow.CuentaRepo.GetSaldoCuenta("130505", new DateTime(2039, 5, 31)));
+            }
+
+            using (var uow = _host.NewUnitOfWork())
+            {
+                // Company 12 sees only its own 4000.
+                uow.DC.CurrentTransactionEnterpriseID = 12;
+                Assert.Equal(4000m, uow.CuentaRepo.GetSaldoCuenta("130505", new DateTime(2039, 5, 31)));
             }
         }
 
@@ -60,7 +98,8 @@
                     new cuenta { codigo = "11100501", nombre = "Banco uno", tipocta = "Banco" },
                     new cuenta { codigo = "11100502", nombre = "Banco dos", tipocta = "Banco" },
                     new cuenta { codigo = "11100503", nombre = "Banco cerrado", tipocta = "Banco", inactivo = true },
-                    new cuenta { codigo = "11050501", nombre = "Caja general", tipocta = "Caja" }
+                    new cuenta { codigo = "11050501", nombre = "Caja general", tipocta = "Caja" },
+                    new cuenta { codigo = "11200501", nombre = "Fiducia cerrada", tipocta = "Fiducia", inactivo = true }
                 });
                 uow.Save();
             }
@@ -72,6 +111,12 @@
                 Assert.Equal(new[] { "11100501", "11100502" }, uow.CuentaRepo.GetCtasPorTipo("Banco").OrderBy(c => c));
                 // With one active Caja account, the result is just that account's code.
                 Assert.Equal("11050501", uow.CuentaRepo.GetCtasPorTipoJoin("Caja"));
+                // The list form of the same type holds that single code.
+                Assert.Equal(new[] { "11050501" }, uow.CuentaRepo.GetCtasPorTipo("Caja"));
+                // A type whose only account is inactive gives no codes.
+                Assert.Empty(uow.CuentaRepo.GetCtasPorTipo("Fiducia"));
+                // A type no account uses gives no codes either.
+                Assert.Empty(uow.CuentaRepo.GetCtasPorTipo("SinCuentas"));
             }
         }
 
@@ -79,6 +124,7 @@
         public async Task RouteProgramming_ListsTheSellersVisitsInOrderAndTheDayOfARoute()
         {
             int rutaID;
+            int otraRutaID;
             using (var uow = _host.NewUnitOfWork())
             {
                 var ruta = new rutaven { nombre = "Ruta centro", vendedorID = "V-77" };
@@ -91,11 +137,21 @@
                 var d2 = new rutavendet { rutavenID = ruta.id, clienteID = "C-1", orden = 1 };
                 uow.RutaVenDetRepo.Add(new[] { d1, d2 });
                 uow.Save();
+                // A second seller's route with a visit on the same Mar 2, which must stay out of
+                // V-77's visits and out of the first route's day.
+                var otra = new rutaven { nombre = "Ruta norte", vendedorID = "V-78" };
+                uow.RutaVenRepo.Add(otra);
+                uow.Save();
+                otraRutaID = otra.id;
+                var d3 = new rutavendet { rutavenID = otra.id, clienteID = "C-9", orden = 1 };
+                uow.RutaVenDetRepo.Add(new[] { d3 });
+                uow.Save();
                 uow.RutaVenProgramacionRepo.Add(new[]
                 {
                     new rutavenprogramacion { rutavendetID = d1.id, fechainicio = new DateTime(2037, 3, 2) },
                     new rutavenprogramacion { rutavendetID = d2.id, fechainicio = new DateTime(2037, 3, 2) },
-                    new rutavenprogramacion { rutavendetID = d2.id, fechainicio = new DateTime(2037, 3, 20) }
+                    new rutavenprogramacion { rutavendetID = d2.id, fechainicio = new DateTime(2037, 3, 20) },
+                    new rutavenprogramacion { rutavendetID = d3.id, fechainicio = new DateTime(2037, 3, 2) }
                 });
                 uow.Save();
             }
@@ -107,11 +163,18 @@
                 var visitas = await uow.RutaVenProgramacionRepo.GetRutaVenProgramacionDiaByRutaVenIDResults("V-77", new DateTime(2037, 3, 1), new DateTime(2037, 3, 7));
                 // C-1 comes first, though it was added second, because its orden is 1.
                 Assert.Equal(new[] { "C-1", "C-2" }, visitas.Select(v => v.clienteID));
+                // V-78's own Mar 2 visit is the only one on its list, and it stays off V-77's.
+                var otrasVisitas = await uow.RutaVenProgramacionRepo.GetRutaVenProgramacionDiaByRutaVenIDResults("V-78", new DateTime(2037, 3, 1), new DateTime(2037, 3, 7));
+                Assert.Equal(new[] { "C-9" }, otrasVisitas.Select(v => v.clienteID));
 
                 var dia = uow.RutaVenRepo.GetRouteDay(new DateTime(2037, 3, 2), rutaID);
                 // Rows are filtered to Mar 2 and made distinct before comparing, so the check
-                // covers only which clients are on that day.
+                // covers only which clients are on that day. C-9, of the other route, is not
+                // among them.
                 Assert.Equal(new[] { "C-1", "C-2" }, dia.Where(v => v.fecha == new DateTime(2037, 3, 2)).Select(v => v.clienteID).Distinct());
+                // The other route's Mar 2 holds only its own client.
+                var diaOtra = uow.RutaVenRepo.GetRouteDay(new DateTime(2037, 3, 2), otraRutaID);
+                Assert.Equal(new[] { "C-9" }, diaOtra.Where(v => v.fecha == new DateTime(2037, 3, 2)).Select(v => v.clienteID).Distinct());
             }
         }
     }
